The code that places each hex works out whether a cell is at the top, at the left or in the corner through mutable flags that are declared outside the loops and reassigned for every cell. This buries a simple choice of placement rule under bookkeeping. Make that choice readable directly from the cell's row and column, with every slot still ending up exactly where it does today.

Three booleans, topRow, leftColumn and topLeft, are declared and set to false before the loops start. Inside the inner loop, each one is then assigned through its own if/else that does nothing except store the result of a comparison: topRow is row == 0, leftColumn is c == 0, and topLeft is the two combined. Only after all of that does the placement choice begin, with a test on topLeft and then one on leftColumn. The initial false values are never used, because every cell overwrites all three flags before reading them.

The cost is to the reader. Because the flags live outside the loops, they look like state carried from one cell to the next, and I have to check every branch to see that nothing leaks. The existing comment has to say that they are recomputed for each cell, which is a sign that the code does not say so itself. topRow also exists only to feed topLeft, so it is not a placement case of its own.

I want to test the loop indices where the choice is made: row == 0 && c == 0 for the corner, then c == 0 for the rest of the first column. A milder option is to keep the three names as locals inside the loop, each initialised from its comparison. That fixes the scope, but it keeps a layer of names over comparisons that are already short, and the comments inside the branches already say which hex is being placed. Pulling the tests out into helper methods would be heavier still for two integer comparisons.

The order of the two tests matters, because the corner cell also satisfies c == 0. If the column test came first, the corner would be treated as the first hex of a later row, which is placed from the hex directly above it, and the corner has none. The corner test therefore stays first, and I want the comment above the chain to give that reason. The present comment talks about flags, so it has to be rewritten in any case. The SlotState lookup stays ahead of the placement choice, so it still happens once per cell before any slot is created.

Checking some cells by hand: at row 0, column 0, the present code sets all three flags to true and takes the corner branch, and the new condition is true there as well. At row 2, column 0, topRow and topLeft are false and leftColumn is true, so the second branch runs; with the direct tests, the first fails on row and the second succeeds on c. At row 0, column 3, both topLeft and leftColumn are false, and both direct tests fail too, so the cell falls through to the later cases either way. A test worth having would lay out a board with at least two rows and three columns and pin every slot's position, since that reaches the corner, the first column and the cells beyond it.

@@ -55,51 +55,22 @@
         float h = Hex.CalculateH(side);
         float r = Hex.CalculateR(side);
 
-        bool topRow = false;
-        bool leftColumn = false;
-        bool topLeft = false;
         for (int row = 0; row < Rows; row++)
         {
             for (int c = 0; c < Columns; c++)
             {
-                // The flags below are recomputed for each cell and choose one of four placement
-                // rules.
                 SlotState state = Simulator.Slots[row][c];
-                if (row == 0)
-                {
-                    topRow = true;
-                }
-                else
-                {
-                    topRow = false;
-                }
 
-                if (c == 0)
-                {
-                    leftColumn = true;
-                }
-                else
-                {
-                    leftColumn = false;
-                }
-
-                if (topRow && leftColumn)
-                {
-                    topLeft = true;
-                }
-                else
-                {
-                    topLeft = false;
-                }
-
-                if (topLeft)
+                // The cell's row and column choose one of four placement rules. The corner is
+                // tested first, because it also lies in the first column but has no hex above it.
+                if (row == 0 && c == 0)
                 {
                     // The first hex is offset by h from the layout's position; every other hex is
                     // chained from it.
                     Slot slot = CreateSlot(state, new Vector3(0 + h + x, 0 + y, pos.z));
                     hexArray[0, 0] = slot.gameObject.GetComponent<Hex>();
                 }
-                else if (leftColumn)
+                else if (c == 0)
                 {
                     // The first hex of a later row sits at the BottomLeft vertex of the hex
                     // directly above it.
